When OnTimeout takes longer than one period, the timer quietly runs the missed cycles back to back to catch up. Nothing records that this happened. The only figure exposed is the last measured period, which says nothing about worst cases.

For control loops that drive hardware, such a burst of late calls can be worse than a dropped tick. Callers need to be able to choose to drop missed cycles and stay on the period grid. They also need to read how many cycles ran, overran or were dropped, along with the min, max and average period and the longest processing time.

The reported period should also be exact when the stopwatch frequency is not a whole number of ticks per microsecond.

The loop computes the next deadline as procTime = elapsedTicks - subTmpTick, then compensationTicks = cpuTicksPerCycle - procTime, then cpuTickUpdated = compensationTicks + elapsedTicks. Worked out, that is simply subTmpTick + cpuTicksPerCycle: the previous deadline plus one period, whatever happened in between. This is why the average period does not drift. It also means that if OnTimeout plus the feedback report runs past the next deadline, the wait loop `while ((cpuTickUpdated - sw.ElapsedTicks) > 0)` exits at once. OnTimeout is then called again immediately. If the overrun spans several periods, the timer fires that many times in a row until it is back on schedule.

Nothing in the class exposes any of this. ActualUpdateRateMS is overwritten every cycle, so a reader polling it sees the last period and nothing else. A single 40 ms hiccup in a 10 ms loop is invisible unless the reader happens to poll at the right moment. For a timer whose whole job is deterministic periodic execution, the missing information is exactly what a user needs to judge whether the loop is keeping up.

I want two things that serve one purpose, making overruns visible and controllable. The first is an opt-in policy, IsSkipMissedCycles. When it is set, deadlines that have already passed are dropped and the next call lands on the first period boundary still ahead. The second is a set of statistics: cycle count, overrun count, missed-cycle count, min/max/average measured period, and the longest processing time of one cycle. A ResetStatistics method clears them, and starting the timer clears them too, so each run and each measurement window starts clean.

For the skip policy I keep the existing deadline arithmetic untouched and correct it afterwards. I take lateTicks = elapsedTicks - cpuTickUpdated. When that is positive, the deadline has passed before we even started waiting. That counts as an overrun in both modes. In skip mode I advance cpuTickUpdated by skippedCycles = lateTicks / periodTicks + 1 whole periods, which keeps it on the original grid. I prefer this to re-anchoring the grid on "now plus one period", which the compensationTicks name might suggest. Re-anchoring would let the phase wander after every overrun, and the comment about the average period not drifting would stop holding even between overruns.

An example at a stopwatch frequency of 10,000,000 and UpdateRateUS 10000 makes the period 100,000 ticks. Say subTmpTick is 100,000, so the deadline is 200,000, and OnTimeout finishes at 235,000. Today the wait exits at once and the next OnTimeout starts at about 235,000, with the deadline after that at 300,000. In skip mode lateTicks is 35,000, skippedCycles is 0 + 1 = 1, and cpuTickUpdated becomes 300,000. The loop then waits there, and MissedCycleCount grows by one. In both modes OverrunCount grows by one. In the catch-up mode the measured period for that cycle is about 135,000 ticks, or 13.5 ms. In skip mode it is 200,000 ticks, or 20 ms, because the period is measured from subTmpTick, the previous deadline, to the moment the wait ends. That measurement point stays as it is.

The division in the skip branch needs care. cpuTicksPerCycle is UpdateRateUS * Stopwatch.Frequency / 1000000 in integer arithmetic. So an UpdateRateUS of 0, or a tiny rate on a slow stopwatch, yields 0. I copy the field into a local periodTicks and only skip when it is positive. With a zero period every cycle counts as an overrun and nothing is skipped, which is the honest description of such a configuration. The local copy also protects against the property being set to 0 from another thread between the check and the division.

The feedback counter stays tied to executed cycles. In skip mode dropped deadlines do not advance feedbackCount, so the feedback interval stretches while cycles are being dropped. I think that is right, because progress.Report(feedbackCount) reports how many times OnTimeout actually ran. Inflating it with cycles that never ran would misreport. The catch-up mode is the default, so existing users see no change in when OnTimeout is called.

The statistics are written on the high-priority timer thread and read from arbitrary threads, typically a UI thread. Counters are long and sums are double, and neither is guaranteed atomic on a 32-bit process. ResetStatistics can also race with an update. I put them all behind a private lock object. The update happens once per cycle with a lock that is almost never contended, which costs far less than the Thread.Sleep(0) spin next to it. The getters take the same lock, so a reader never sees a half-reset set or a torn double. Min starts at double.MaxValue so that the first sample always wins. Its getter and the average getter return 0 while no cycle has completed, instead of leaking the sentinel or dividing by zero.

Processing time is measured from a tick read just before OnTimeout to elapsedTicks, which the loop already reads after the feedback block. The value therefore includes the progress.Report call. I document it that way, because a slow Report handler is one of the plausible causes of an overrun, and the user should see it in the same figure.

While touching the period calculation I noticed a real precision bug. ActualUpdateRateMS is computed as ticks * 0.001 / ticksPerUS, and ticksPerUS is Stopwatch.Frequency / 1000000 in long arithmetic. At 10,000,000 or 1,000,000,000 Hz the quotient is exact. At a frequency such as 3,579,545 Hz it truncates to 3. A real 10 ms period, 35,795 ticks, is then reported as 35,795 * 0.001 / 3 ≈ 11.93 ms. Below 1 MHz ticksPerUS is 0 and the result is infinity. Since the new min/max/average are built from the same value, they would inherit the error, so I switch to a double msPerTick = 1000.0 / Stopwatch.Frequency. At 10,000,000 Hz both formulas give ticks * 1e-4, so ActualUpdateRateMS is unchanged on common hardware. The test bound of 0.9 to 100 ms for a 1 ms period is unaffected. I leave ticksPerUS in place.

Comments have to follow. The comment above the deadline arithmetic explains why an overrun shortens the next wait, so it now also states what happens when the deadline has already passed and what the skip policy does. The "Converts ticks to µs and then to ms" comment would become false, so it describes the direct conversion instead. The class summary gains a sentence on overrun handling and the statistics. I add one start-up log line naming the policy, next to the existing interval logs, and one summary line after "Timer is terminated". Neither existing log text changes.

Callers keep everything they use today. The object initialiser with UpdateRateUS, OnTimeout assignment, Start, Stop, IsRunning and ActualUpdateRateMS all stay, and the new members are purely additive. Start behaves exactly as before. Timing resets the statistics right after zeroing ActualUpdateRateMS, so a restarted timer does not mix in the previous run's numbers.

A test should pin down several things. Start a 1 ms timer whose OnTimeout sleeps roughly 3.5 ms, with IsSkipMissedCycles set, and then stop it. OverrunCount and MissedCycleCount should both be positive. MaxUpdateRateMS should be at least about 3 ms, and MaxProcessingTimeMS at least about 3 ms. The same run with the flag cleared should show overruns and a MissedCycleCount of exactly 0. A fresh timer should report 0 for CycleCount, MinUpdateRateMS and AverageUpdateRateMS. After ResetStatistics on a stopped timer, every counter should read 0 again. For a normal run, MinUpdateRateMS ≤ AverageUpdateRateMS ≤ MaxUpdateRateMS should hold.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Spin-wait periodic timer. It runs OnTimeout on a pool thread every UpdateRateUS microseconds
     /// and reports through Updater every FeedbackPerMS milliseconds when IsUseFeedbackCallback is
-    /// set.
+    /// set. When OnTimeout overruns its period the timer either catches up by running the missed
+    /// cycles back to back (default) or, when IsSkipMissedCycles is set, drops them and waits for
+    /// the next period boundary. Overruns and the measured period are tracked in the statistics
+    /// properties until ResetStatistics is called or the timer is started again.
     /// </summary>
     public class MicroTimer
     {
@@ -52,6 +55,41 @@
         {
             get; private set;
         }
+        /// <summary>Smallest period measured since the last reset, in ms. 0 before the first cycle.</summary>
+        public double MinUpdateRateMS
+        {
+            get { lock (statsLock) { return cycleCount > 0 ? minUpdateRateMS : 0; } }
+        }
+        /// <summary>Largest period measured since the last reset, in ms.</summary>
+        public double MaxUpdateRateMS
+        {
+            get { lock (statsLock) { return maxUpdateRateMS; } }
+        }
+        /// <summary>Mean period measured since the last reset, in ms. 0 before the first cycle.</summary>
+        public double AverageUpdateRateMS
+        {
+            get { lock (statsLock) { return cycleCount > 0 ? sumUpdateRateMS / cycleCount : 0; } }
+        }
+        /// <summary>Longest time spent in OnTimeout plus the feedback report in one cycle, in ms.</summary>
+        public double MaxProcessingTimeMS
+        {
+            get { lock (statsLock) { return maxProcessingTimeMS; } }
+        }
+        /// <summary>Number of completed cycles since the last reset.</summary>
+        public long CycleCount
+        {
+            get { lock (statsLock) { return cycleCount; } }
+        }
+        /// <summary>Number of cycles whose processing ran past the next deadline.</summary>
+        public long OverrunCount
+        {
+            get { lock (statsLock) { return overrunCount; } }
+        }
+        /// <summary>Number of deadlines dropped because IsSkipMissedCycles was set. Stays 0 in catch-up mode.</summary>
+        public long MissedCycleCount
+        {
+            get { lock (statsLock) { return missedCycleCount; } }
+        }
         public bool IsRunning
         {
             get {return sw.IsRunning;             }
@@ -65,6 +103,23 @@
         {
             if (stopTimer != null)
                 stopTimer.Cancel();
+        }
+        /// <summary>
+        /// Clears the cycle, overrun and period statistics. Safe to call while the timer runs; the
+        /// next completed cycle starts a new measurement window. Starting the timer clears them as well.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (statsLock)
+            {
+                cycleCount = 0;
+                overrunCount = 0;
+                missedCycleCount = 0;
+                minUpdateRateMS = double.MaxValue;
+                maxUpdateRateMS = 0;
+                sumUpdateRateMS = 0;
+                maxProcessingTimeMS = 0;
+            }
         }
         /// <summary>
         /// Does nothing while already running or when OnTimeout is null. Being async void, callers
@@ -97,12 +152,19 @@
             }
         }
         public bool IsUseFeedbackCallback = false;
+        /// <summary>
+        /// When false (default) a late cycle is followed by back-to-back cycles until the timer is
+        /// on schedule again. When true, deadlines that have already passed are dropped, counted in
+        /// MissedCycleCount, and the next OnTimeout waits for the following period boundary.
+        /// </summary>
+        public bool IsSkipMissedCycles = false;
 
         void Timing(IProgress<int> progress
                     , CancellationToken cancelTimimg)
         {
             Log.I("Timer is started");
             ActualUpdateRateMS = 0;
+            ResetStatistics();
 
             int feedbackCount = 0; //feedback per ms 피드백 카운트를 증가 시킨다 
 
@@ -113,6 +175,7 @@
 
             Log.I(string.Format("timer interval: {0} [ms]", UpdateRateUS * 0.001));
             Log.I(string.Format("feedback interval: {0} [ms]", FeedbackPerMS));
+            Log.I(string.Format("missed cycles: {0}", IsSkipMissedCycles ? "skip" : "catch up"));
             Log.I(string.Format("timer freq.: {0} [Hz]", Stopwatch.Frequency));
 
             sw.Start();
@@ -124,6 +187,7 @@
 
             while (sw.IsRunning)
             {
+                long cycleStartTicks = sw.ElapsedTicks;
                 OnTimeout();  //on Timeout implies algorithm processing code... 
                 #region Call Feed Back
                 if (IsUseFeedbackCallback == true
@@ -140,11 +204,22 @@
 
                 // The next deadline always works out to the previous deadline plus one period. An
                 // overrun therefore shortens the following wait, and the average period does not
-                // drift.
+                // drift. If the deadline has already passed, the cycle is counted as an overrun and,
+                // with IsSkipMissedCycles, every passed deadline is dropped so the next OnTimeout
+                // runs on the first period boundary that is still ahead.
                 long procTime = elapsedTicks - subTmpTick;
                 compensationTicks = cpuTicksPerCycle - procTime;
                 cpuTickUpdated = compensationTicks + elapsedTicks;
 
+                long periodTicks = cpuTicksPerCycle;
+                long lateTicks = elapsedTicks - cpuTickUpdated;
+                long skippedCycles = 0;
+                if (lateTicks > 0 && IsSkipMissedCycles && periodTicks > 0)
+                {
+                    skippedCycles = lateTicks / periodTicks + 1;
+                    cpuTickUpdated += skippedCycles * periodTicks;
+                }
+
                 while ((cpuTickUpdated - sw.ElapsedTicks) > 0)
                 {
                     // Yielding keeps sub-millisecond resolution that a real sleep would lose,
@@ -152,8 +227,12 @@
                     Thread.Sleep(0);
                 }
 
-                // Converts ticks to µs and then to ms.
-                ActualUpdateRateMS = (sw.ElapsedTicks - subTmpTick)*0.001/ticksPerUS;
+                // Converts ticks to ms with the exact Stopwatch frequency, so the result stays
+                // correct when the frequency is not a whole number of ticks per µs.
+                double periodMS = (sw.ElapsedTicks - subTmpTick) * msPerTick;
+                ActualUpdateRateMS = periodMS;
+                UpdateStatistics(periodMS, (elapsedTicks - cycleStartTicks) * msPerTick,
+                                 lateTicks > 0, skippedCycles);
 
                 subTmpTick = cpuTickUpdated;
 
@@ -172,6 +251,26 @@
                 }
             }
             Log.I("Timer is terminated");
+            Log.I(string.Format("cycles: {0}, overruns: {1}, missed: {2}, max period: {3} [ms], max processing: {4} [ms]",
+                                CycleCount, OverrunCount, MissedCycleCount, MaxUpdateRateMS, MaxProcessingTimeMS));
+        }
+
+        void UpdateStatistics(double periodMS, double processingMS, bool isOverrun, long skippedCycles)
+        {
+            lock (statsLock)
+            {
+                cycleCount++;
+                if (isOverrun)
+                    overrunCount++;
+                missedCycleCount += skippedCycles;
+                if (periodMS < minUpdateRateMS)
+                    minUpdateRateMS = periodMS;
+                if (periodMS > maxUpdateRateMS)
+                    maxUpdateRateMS = periodMS;
+                sumUpdateRateMS += periodMS;
+                if (processingMS > maxProcessingTimeMS)
+                    maxProcessingTimeMS = processingMS;
+            }
         }
 
         private Stopwatch sw = new Stopwatch();
@@ -186,6 +285,17 @@
 
         private long protectorElaspedTicksOverflow = long.MaxValue - 60 * Stopwatch.Frequency;
 
+        private double msPerTick = 1000.0 / Stopwatch.Frequency;  // ms per cpu count
+
+        private readonly object statsLock = new object();
+        private long cycleCount;
+        private long overrunCount;
+        private long missedCycleCount;
+        private double minUpdateRateMS = double.MaxValue;
+        private double maxUpdateRateMS;
+        private double sumUpdateRateMS;
+        private double maxProcessingTimeMS;
+
         CancellationTokenSource stopTimer;
 
         public delegate void ExternalCode();
